Changing who works on a document means removing the old implementation slots and adding new ones by hand. Removing a slot immediately sweeps out every task that no slot refers to, so a task that old and new slots share is lost halfway through.

Callers should be able to swap the whole set of implementation, approvement or acquaintance slots in one step. The result holds the given slots in the given order. For implementation, slots that stay keep their verification entries, tasks the new slots refer to are in the document's task list, and unreferenced tasks are gone. Existing removal behaviour stays as it is.

The trouble sits in how a single implementation slot is removed. The method takes the slot out of Implementation, drops every Verification entry that points to it, and then straight away runs RemoveImplementationTaskIfPossible over a copy of ImplementationTasks. That sweep covers all tasks, not just the one the slot had. It is right for a plain removal, but it judges usage at that very moment, and a caller who is halfway through changing the slots has not yet supplied the ones that would keep a task alive.

Take a document with one slot a that refers to task T, where the wanted state is one slot b that also refers to T. Today the natural sequence is to remove a and then add b to Implementation. When a goes, nothing refers to T any more, so the sweep takes T out of ImplementationTasks. Adding b afterwards leaves a slot whose task the document no longer lists, and whatever else is tied to the task, probably its control seats, goes with it.

A careful caller can avoid this by adding b first and removing a second. That works, but it depends on knowing that the sweep exists and when it runs, and it leaves the caller to sort out which slots stay and in what order the list ends up. The list's setter is internal, so code in another assembly cannot assign a new list, and inside the assembly an assignment skips the verification and task cleanup entirely. The knowledge belongs in the document, so I want an operation there that takes the final set of slots.

ReplaceImplementation copies its argument first, then lifts the slots that stay out of Implementation. What remains in the list is exactly the obsolete slots. I snapshot those, append the new set behind them, and only then remove the obsolete ones. At every sweep the new slots are already present, so a shared task is never seen as unused. With a replaced by b, the list goes from a to a, b and then to b, and T stays in ImplementationTasks throughout.

The same order gives the right result for a partial overlap. With a and b in the list and b and c passed in, b is lifted out, a is the only obsolete slot, the list becomes a, b, c, and removing a leaves b, c. Verification entries for a are dropped, while those for b are untouched, because b never goes through the removal method. Clearing everything and refilling would be shorter, but it would wipe the verification state of people who were never replaced.

I send each obsolete slot through the existing RemoveImplementation(slot) rather than repeating its steps. That method is virtual, and Errand, MulticastAnnouncement and UnknownDocument all derive from Document, so any extra cleanup a derived type adds there still happens. The alternative of an option on the removal method that suppresses the sweep appeals less: changing a virtual signature breaks overrides, and a separate overload could bypass them. It would also leave unreferenced tasks behind for the next ordinary removal to take.

The other direction needs care too. A new slot, or one of its delegations, can refer to a task the document does not yet list. I add such tasks to ImplementationTasks, walking the slot's own task and those of its delegations, skipping nulls and anything already there. Delegations matter because a task may be referred to only from one of them. For identity I compare slots and tasks with the equality operators, in line with how the verification cleanup already compares slots, rather than relying on whatever Equals does for entities not saved yet.

One case is not covered by the removals alone. If every current slot stays but one of them now refers to a different task, there are no obsolete slots, so no sweep would run and the old task would linger. I therefore sweep once more at the end. Since the single-slot removal needs the same loop, I move it into a private helper, RemoveUnusedImplementationTasks, and call it from both places. The helper still iterates over a copy, for the same reason as now, and the removal method does what it did before.

Approvement and acquaintance get matching operations so that all three kinds of stage can be swapped the same way. They are simpler: copy the argument, call the existing parameterless removal, append the copy. Those removal methods are virtual as well, so derived behaviour is respected. I see no per-slot cleanup to preserve there, so I do not build the overlap logic for them. If a derived type does clear something per slot, it will do so for slots that stay too, which still has to be checked.

Copying the argument up front is not a formality. A caller may well pass a filter over the document's current list, which would be evaluated lazily after the list had been emptied and so produce nothing. Passing the very list being replaced has the same hazard. With the copy, both give what the caller means, and a null argument fails in ToList before anything has changed. An empty sequence simply removes everything, and a slot passed twice appears twice, as the caller asked.

Nothing that exists changes its signature, so current callers and overrides keep compiling. The summary on the Implementation property gains a pointer to the new operation, since that is where someone tempted to rewrite the list will look. New slots get no verification entries from this operation, since I see no basis here for deciding what those should be.

Tests should pin down the shared task: replace a with b, both on T, and check that T is still listed. Others should cover the overlap of a, b with b, c, including order and b's verification entries, a new task reached only through a delegation, a kept slot whose task changed, and a lazy filter over the current list for each of the three kinds.

@@ -177,6 +177,7 @@
 
 	/// <summary>
 	/// Этапы внесения проекта документа.
+	/// Для замены всех этапов с сохранением используемых поручений служит <see cref="ReplaceImplementation"/>.
 	/// </summary>
 	public List<ImplementationSlot> Implementation { get; internal set; }
 
@@ -308,6 +309,38 @@
 	}
 
 	/// <summary>
+	/// Replace all implementations with the given slots, in the given order.
+	/// </summary>
+	/// <remarks>
+	/// Slots that stay keep their verification entries. Tasks of the given slots are added to
+	/// <see cref="ImplementationTasks"/> if missing, tasks without any reference are removed.
+	/// </remarks>
+	/// <param name="slots">The complete new set of slots.</param>
+	public void ReplaceImplementation(IEnumerable<ImplementationSlot> slots)
+	{
+		// Copied first: the argument may be a query over Implementation, which changes below.
+		var newSlots = slots.ToList();
+
+		// Slots that stay are lifted out, so only the obsolete ones are left in the list.
+		Implementation.RemoveAll(x => newSlots.Any(n => n == x));
+		var obsoleteSlots = Implementation.ToList();
+
+		// New slots go in before the obsolete ones are removed; otherwise a task shared by both
+		// would look unused and be dropped.
+		Implementation.AddRange(newSlots);
+		obsoleteSlots.ForEach(RemoveImplementation);
+
+		foreach (var task in newSlots.SelectMany(x => x.Delegations.Select(d => d.Task).Prepend(x.Task)))
+		{
+			if (task != null && ImplementationTasks.All(x => x != task))
+				ImplementationTasks.Add(task);
+		}
+
+		// Needed even without obsolete slots: a slot that stays may refer to another task now.
+		RemoveUnusedImplementationTasks();
+	}
+
+	/// <summary>
 	/// Remove implementation.
 	/// </summary>
 	public virtual void RemoveImplementation(ImplementationSlot slot)
@@ -317,9 +350,7 @@
 		Implementation.Remove(slot);
 		
 		Verification.RemoveAll(x => x.ImplementationSlot == slot);
-		// A copy is needed because RemoveImplementationTaskIfPossible may remove from
-		// ImplementationTasks.
-		ImplementationTasks.ToList().ForEach(RemoveImplementationTaskIfPossible);
+		RemoveUnusedImplementationTasks();
 	}
 
 	/// <summary>
@@ -337,6 +368,16 @@
 	}
 
 	/// <summary>
+	/// Remove all implementation tasks that have no implementations.
+	/// </summary>
+	private void RemoveUnusedImplementationTasks()
+	{
+		// A copy is needed because RemoveImplementationTaskIfPossible may remove from
+		// ImplementationTasks.
+		ImplementationTasks.ToList().ForEach(RemoveImplementationTaskIfPossible);
+	}
+
+	/// <summary>
 	/// Remove approvement.
 	/// </summary>
 	public virtual void RemoveApprovement()
@@ -345,11 +386,37 @@
 	}
 
 	/// <summary>
+	/// Replace all approvement slots with the given ones, in the given order.
+	/// </summary>
+	/// <param name="slots">The complete new set of slots.</param>
+	public void ReplaceApprovement(IEnumerable<ApprovementSlot> slots)
+	{
+		// Copied first: the argument may be a query over Approvement, which is emptied below.
+		var newSlots = slots.ToList();
+
+		RemoveApprovement();
+		Approvement.AddRange(newSlots);
+	}
+
+	/// <summary>
 	/// Remove acquaintance.
 	/// </summary>
 	public virtual void RemoveAcquaintance()
 	{
 		Acquaintance.Clear();
+	}
+
+	/// <summary>
+	/// Replace all acquaintance slots with the given ones, in the given order.
+	/// </summary>
+	/// <param name="slots">The complete new set of slots.</param>
+	public void ReplaceAcquaintance(IEnumerable<AcquaintanceSlot> slots)
+	{
+		// Copied first: the argument may be a query over Acquaintance, which is emptied below.
+		var newSlots = slots.ToList();
+
+		RemoveAcquaintance();
+		Acquaintance.AddRange(newSlots);
 	}
 
 	/// <summary>
